After a user picks a menu item, the confirmation message shows only for that one request. Any later postback rebuilds the label and shows "No menu item has been clicked yet." again. The page should keep showing the last selected item until a new one is picked.

Page_Init recreates the Message label on every request, including postbacks, and always gives it the NoMenuItemClicked text. Only MyPopupMenu_MenuClicked replaces that text, and only during the request in which the click happens. A selection is therefore shown once and then lost. The page holds no record of what was picked, so the next postback for any other reason resets the label, even though the user chose something.

The natural place to keep the choice is the page's ViewState. It already travels with every postback of this form, and it needs no session or extra control. I cannot restore the text in Page_Init, because view state is not loaded yet at that stage. Restoring it in the click handler does not help either, since the handler does not run on the postbacks that matter. An OnPreRender override is the right point. By then the click handler, if it fired, has already stored the new choice, and view state from earlier requests has been loaded. PreRender can then format ClickedMessage from the stored text. The handler stores DisplayText under a new key constant and still sets Message.Text directly, so the label is right even if rendering happens differently. OnPreRender fits alongside the existing OnInit override.

On a first GET the view state is empty, so the label keeps "No menu item has been clicked yet." That is exactly what the existing page test expects. Suppose a user clicks "Resume" and then triggers a postback without a click. Today that second response shows the "no item clicked" text. With this change it shows "The menu item 'Resume' has been selected by the user." If "Contact me" is clicked next, the handler overwrites the stored value, so the newest choice wins. A test should post back twice and check that the second response still names the first selection.

The comment in Page_Init says the label changes only when the click handler runs in the same request. That will no longer be true, so it has to describe the restored selection as well. The label's CssClass and creation stay the same.

@@ -29,6 +29,10 @@
 		const string ClickedMessage = "<BR/><BR/>The menu item '{0}' has been selected by the user.";
 		const string NoMenuItemClicked = "<BR/><BR/>No menu item has been clicked yet.";
 		const string MessageStyle = "Message";
+		/// <summary>
+		/// View state key under which the display text of the last clicked item is remembered.
+		/// </summary>
+		const string LastClickedKey = "LastClickedMenuItem";
 
 		const string MenuControlID = "PopupMenu";
 		/// <summary>
@@ -246,8 +250,8 @@
 			if (formObj != null) 
 				formObj.Controls.Add(MyPopupMenu);
 
-			// The label always starts with the "no item clicked" text; it changes only when the
-			// click handler runs later in the same request.
+			// The label always starts with the "no item clicked" text; the click handler or, on
+			// later postbacks, the remembered selection replaces it before rendering.
 			Message = UIControl.BaseControl.CreateLabel(this.Controls, NoMenuItemClicked);
 			// Applies the "Message" CSS class to the label.
 			Message.CssClass = MessageStyle;
@@ -260,7 +264,20 @@
 		{
 			// For example, a clicked item whose DisplayText is "Resume" sets the label to two line
 			// breaks followed by "The menu item 'Resume' has been selected by the user."
+			ViewState[LastClickedKey] = ClickedMenuItem.DisplayText;
 			Message.Text = string.Format(ClickedMessage, ClickedMenuItem.DisplayText);
+		}
+
+		/// <summary>
+		/// Shows the last selection again on postbacks where no menu item was clicked, so the
+		/// label does not fall back to the "nothing clicked" text.
+		/// </summary>
+		protected override void OnPreRender(EventArgs e)
+		{
+			string lastClicked = ViewState[LastClickedKey] as string;
+			if (lastClicked != null)
+				Message.Text = string.Format(ClickedMessage, lastClicked);
+			base.OnPreRender(e);
 		}
 	}
 }
